The settings bottom bar always shows the "@ui.setting.warning" line under the title. Screens that reuse the bar have no way to show a different warning or to drop it. With the warning gone, the title would still sit above an empty line instead of in the middle of the bar. Callers need to swap or hide the warning after setup, and the title should re-centre when it is hidden.

Today `Setup` builds both labels on `labelJoint_T`, which it places at `height * 0.4f`, so 56 units up a 140-unit bar. The title is anchored `LowerCenter` above that line and the subtitle `UpperCenter` below it. The subtitle text is fixed to "@ui.setting.warning" and nothing else touches it. The `walkInOut` setter then fades both labels to `textColor.a * value`. So the warning is always there. Blanking its text from outside would still leave the title pushed up to make room for it.

I want one public call that takes a text key. With a key, it shows that text as the warning. With null, it hides the warning. Passing null to hide is simpler than a separate show/hide flag plus a text setter, and it avoids leaning on an empty-string key. To hide, I keep a `showWarning` flag and let the fade logic pick the subtitle's alpha. Setting its text to nothing would depend on how `Label` treats empty strings. The walk-in setter re-applies colours on every walk-in/out call anyway, so the alpha would be overwritten unless the setter knows the warning is off. For the same reason the setter needs to remember the last value. I store it in `walkInOutValue`, so the new method can re-run the setter and the change shows at once, even when the bar is fully walked in and no further walk events arrive.

When the warning is hidden, the title anchor becomes `MiddleCenter` and the label joint moves to `height / 2`, so the title sits in the vertical middle of the bar. That is the same height as the back button, whose `localY` is `height / 2`. When the warning comes back, the joint returns to `height * 0.4f` and the title goes back to `LowerCenter`. That keeps the layout `Setup` creates, so callers that never use the new method see exactly what they see today. `Setup` still ends with `walkInOut = 0`, which now also records 0 as the stored value.

Take the bar fully walked in, at value 1. Now the title and subtitle both get alpha 0.9, and the title's bottom edge sits at y = 56. After hiding the warning, the subtitle gets alpha 0 and the title is centred at y = 70 with alpha 0.9. If the bar then walks out to 0.5, the title fades to 0.45 and the subtitle stays at 0, instead of reappearing at 0.45. Showing a new key sets that text, commits it, and restores the old layout and alpha rules.

Edge cases: the method must be called after `Setup`, because the labels do not exist before then. Setup is the first thing the owning view does after instantiating the panel, so that is natural. The comment on the alpha line in the setter has to be updated, because the subtitle is no longer always `textColor.a × value`. A test should pin down three things. The subtitle alpha stays 0 across walk values while hidden. The title anchor and joint height switch between 0.4 × height and 0.5 × height. The first-run layout is unchanged when the method is never called.

@@ -19,6 +19,9 @@
 	private Color textColor = new Color(50 / 256f, 38 / 256f, 28 / 256f, 0.9f);
 	private Color backgroundColor = new Color(50 / 256f, 38 / 256f, 28 / 256f, 0.1f);
 	private float height = 140f;
+	// Whether the warning line under the title is shown, and the last walk-in value applied.
+	private bool showWarning = true;
+	private float walkInOutValue = 0f;
 
 	public void Setup(System.Action onBack, System.Action<AchievementViewMode> onSwitchMode)
 	{
@@ -55,15 +58,29 @@
 		base.OnWalkInOut(offset);
 	}
 
+	// Shows the given text key as the warning line under the title, or hides the line when the key
+	// is null. Without a warning the title is centred vertically in the bar. Call after Setup.
+	public void SetWarning(string warningKey)
+	{
+		showWarning = warningKey != null;
+		if (showWarning)
+			subtitle_Label.SetText(warningKey).Commit();
+		labelJoint_T.transform.localPosition = new Vector3(canvasWidth / 2, showWarning ? height * 0.4f : height / 2, 0f);
+		title_Label.SetTextAnchor(showWarning ? TextAnchor.LowerCenter : TextAnchor.MiddleCenter).Commit();
+		walkInOut = walkInOutValue;
+	}
+
 	public float walkInOut
 	{
 		set
 		{
+			walkInOutValue = value;
 			// At value 0 the bar is at y = -140, fully below its joint. At value 1 it is at y = 0.
 			mainJoint_T.transform.localPosition = new Vector3(0, Mathf.Lerp(-height, 0, value));
 			// Label alpha is textColor.a × value, so fully shown text reaches 0.9 rather than 1.
+			// A hidden warning line stays at alpha 0.
 			title_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, textColor.a * value)).Commit();
-			subtitle_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, textColor.a * value)).Commit();
+			subtitle_Label.SetColor(new Color(textColor.r, textColor.g, textColor.b, showWarning ? textColor.a * value : 0f)).Commit();
 			spritesAlpha = value;
 		}
 	}
